Loading a popsicle user record can report success even when an optional entry has a type the reader does not know or a negative size, leaving the stream at the wrong position. Such a load should report failure, so callers never carry on reading misaligned data.

The optional loop in Load reads a ushort tag, masks it with 0x07 and skips a payload whose width depends on the result. The mask can yield anything from 0 to 7, but the chain of branches ends at the sized case, type 4. Types 5, 6 and 7 match nothing, so the tag is consumed, its payload stays in the stream and the loop carries on. The sized case has a similar gap: whatever int it reads goes straight to StreamHelper.Skip, even when it is negative.

Take tag 0x000D, which masks to 5. If it is the last entry, Load currently returns true with any payload still unread, and whatever reads the stream next starts in the wrong place. If another entry follows, the first payload bytes are taken for its tag. With the new lines Load returns false at that tag. Tag 0x000C with size -1 currently calls Skip with -1; what that helper does with it still has to be checked, but no outcome can be a proper skip. That too becomes a false return, while 0x000C with size 6 still skips 6 bytes.

I prefer false to an exception because every failed read here already reports that way, so callers need no second failure path. Guessing a width for the unknown types would only move the misalignment elsewhere. A size of zero is a legitimate empty payload, so only values below zero are refused. A sender that uses types 5 to 7 with no payload at all would load today and fail afterwards; I think that is unlikely, but it is the one compatibility point worth confirming.

The summary on Load mentions only failed reads, so it has to cover the new causes as well, and it should keep its warning that earlier fields may already be replaced. The note beside the mask should also say what happens to the types without a width. A test should pin down false for tags masking to 5, 6 and 7 and for size -1, and true for type 4 with sizes 0 and 6 when the payload is complete.

@@ -98,8 +98,9 @@
         }
 
 		/// <summary>
-		/// Returns false at the first failed read, so a partial Load can leave earlier fields
-		/// already replaced.
+		/// Returns false at the first failed read, and at an optional entry with an unknown type or
+		/// a negative size, because the start of the next entry can then not be found. In each case
+		/// a partial Load can leave earlier fields already replaced.
 		/// </summary>
 		public bool Load(System.IO.BinaryReader stream, bool bRequareByteOrder)
 		{
@@ -113,7 +114,8 @@
 				ushort tmp = 0;
 				if (!StreamHelper.Load(stream, out tmp, bRequareByteOrder)) return false;
 				// For example, tag 0x000C masks to 4, so an int size is read and that many bytes
-				// are skipped.
+				// are skipped. Types 5 to 7 have no known width, so an entry carrying one fails
+				// the load.
 				ushort actualtype = (ushort)(tmp & (uint)0x07);
 				if (actualtype == 0)
 				{
@@ -135,7 +137,14 @@
 				{
 					int size = 0;
 					if (!StreamHelper.Load(stream, out size, bRequareByteOrder)) return false;
+					// A negative size cannot describe a payload; zero is a valid empty one.
+					if (size < 0) return false;
 					StreamHelper.Skip(stream, size);
+				}
+				else
+				{
+					// Going on would read this entry's payload as the next tag.
+					return false;
 				}
 			}
 
